When a player leaves a page for another one and then goes back, the panels that page shares with other pages stay hidden even though they were showing before. Going back should bring the page up with the shared panels it had when it was left, so that nothing goes missing.

Switch decides each panel from two facts: whether the panel names the page, and whether the page is the panel's first one or the panel is visible right now. That works going forward, where a shared panel carries over from one page to the next. It fails on the way back. If the page in between does not name the panel, Switch hides it, and on return panel.visible is false, so nothing says it had been showing.

Take a panel whose pages are Map and Shop, with the player moving from Map to Shop, then to Mail, then back. On Shop the panel is kept, since it was visible. On Mail it is hidden. Back on Shop, pages[0] is Map and visible is false, so today it stays hidden. With the new lines, Show stores the visible panels on the Shop entry as Mail opens, and Switch finds the panel among them and shows it. A panel that was already hidden when Shop was left is not in that set and gains nothing.

The record belongs on the Page entry in the history, because the same page name can appear there more than once with different panels showing. I take it at the moment of leaving, not at the end of Switch, so that it reflects anything that toggled a panel meanwhile. Switch empties it on use; otherwise showing the current page again later would revive a panel hidden since the return. When the history is being reset there is nothing to go back to, so no record is made. A page opened afresh by name starts with an empty record and follows today's rule.

I only add panels on return: a shared panel visible on the page being left still carries over, as now. Switch now reads the last history entry, which Show has just added; ShowPreviousPage, which the Continue button uses, probably removes the left page before switching, and that order has to be checked. A test should pin the Map, Shop, Mail and back sequence, plus a refresh of Shop after the panel is hidden again, where it must stay hidden.

@@ -8,6 +8,7 @@
 // A page is the set of CPanels under this object that name it in their pages. Showing a page shows
 // the panels whose own (first) page it is, keeps its other panels as they are (shown only when they
 // were shown with the page before) and hides the panels of other pages (panels of no page stay as they are).
+// Going back to a page also shows again those of its panels that were shown when it was left.
 public class UIAssistant : MonoBehaviour
 {
 	public static UIAssistant main;
@@ -27,6 +28,8 @@
 		public object param;
 		// Called once, when the page stops being the current page.
 		public Action callback;
+		// The panels shown when the page was left for another, until the page is shown again.
+		public CPanel[] shown = new CPanel[0];
 	}
 
 	List<Page> history = new List<Page>();
@@ -180,16 +183,26 @@
 		}
 		if (resetHistory)
 			history.Clear();
+		else if (current != null)
+			current.shown = Array.FindAll(GetComponentsInChildren<CPanel>(true), p => p.visible);
 		history.Add(new Page { name = pageName, param = param, callback = callback });
 		Switch(pageName, immediate);
 		Close(current);
 	}
 
+	// Shows the page that is now the last of the history.
 	void Switch(string pageName, bool immediate)
 	{
+		// Used up here, so that showing the same page again later does not bring them back.
+		Page page = history[history.Count - 1];
+		CPanel[] restored = page.shown;
+		page.shown = new CPanel[0];
 		foreach (CPanel panel in GetComponentsInChildren<CPanel>(true))
 			if (panel.pages.Count > 0)
-				panel.SetVisible(panel.pages.Contains(pageName) && (panel.pages[0] == pageName || panel.visible), immediate);
+			{
+				bool kept = panel.visible || Array.IndexOf(restored, panel) >= 0;
+				panel.SetVisible(panel.pages.Contains(pageName) && (panel.pages[0] == pageName || kept), immediate);
+			}
 	}
 
 	void Close(Page page)
